The upgrade tests check only half of the "only one key still at its old default" rule. They cover play/pause left on F6 with previous changed, but not the mirror case, where previous still holds F5 and play/pause was rebound. Nothing checks that an upgrade which keeps the keys still drops the obsolete settings. Nothing checks that an already upgraded config is left alone on the next start, so an upgrade that re-ran on every launch would go unnoticed. Add cases for both gaps, so the swap rule and the one-time upgrade are pinned from every side.

The upgrade tests build a version 1 config through `V1Config(data, previous)`. It always writes `PlayPause = <Keyboard>/f6` and takes only the previous key as a parameter. That is enough for the two existing cases. With previous at `<Keyboard>/f5`, both keys sit at their old defaults and the upgrade swaps them. With previous at `<Keyboard>/numpad4`, only play/pause is at its old default, so both keys are kept. The rule in the header comment is symmetric: the keys are swapped only when both still hold their old defaults. The helper cannot express the other half of "only one is at its old default", because play/pause is hard-coded to F6.

That leaves a realistic bug uncaught. If the plug-in only checked whether previous was still F5, every current test would still pass. Yet a user who had moved play/pause to, say, numpad5 and left previous on F5 would have previous silently moved to F6. That would collide with nothing they chose, but it would still change a key they never touched. So I want the helper to take both keys, and a test with play/pause changed and previous at F5.

I make play/pause the second parameter of `V1Config` rather than adding an overload or a second helper. It is a private static helper used only inside this class, so changing its signature breaks nothing elsewhere. Writing both keys at every call site also makes each test read as a statement of its own starting state. The comment above the write currently says "PlayPause on F6, Previous as given". It would become false, so it has to say that both keys are given. The two existing call sites pass `<Keyboard>/f6` explicitly, which keeps their inputs byte for byte the same as today.

Take the new mirror case with play/pause `<Keyboard>/numpad5` and previous `<Keyboard>/f5`. Under a correct plug-in, the log follows the same format as the existing keep case: "Config upgrade: keeping your play/pause (<Keyboard>/numpad5) and previous (<Keyboard>/f5) keys." The file keeps `PlayPause = <Keyboard>/numpad5` and `Previous = <Keyboard>/f5`. Under a plug-in that only looked at previous, the log would instead say the keys became F5 and F6, and the file would hold `Previous = <Keyboard>/f6`. I assert that the swap message is absent as well as that the keep message is present, so either way of getting it wrong fails.

The existing keep test never checks the cleanup half of the upgrade. The v1 file always contains `Audio.Volume` and `Hotkeys.TakeOver`, and the swap test expects "removed 2 setting(s) that no longer exist." Dropping obsolete settings should not depend on whether the keys were swapped. So the new keep case asserts that message and that `TakeOver` is gone from the file. I also add the "play/pause is now F5" absence check to the existing numpad4 test. That only sharpens it; none of its current assertions loosen.

The second gap is idempotence. Every upgrade test starts the host once and reads the file. None of them starts it again on the upgraded file. The upgrade writes `ConfigVersion = 2`, and the plug-in probably gates the upgrade on that value. If that gate were lost, the next start would run the upgrade again. The keys would not swap back, because after the first run play/pause is F5 and previous is F6, which is not the F6/F5 pair the swap looks for. The plug-in would still log a "keeping your…" line on every launch. So the new test starts the host twice on the same data folder. On the second output it asserts that no line containing "Config upgrade:" appears, and that the file still holds F5, F6 and version 2.

One edge I considered is asserting "no upgrade message" on a fresh data folder in the first test. A fresh config starts with play/pause on F5. If the plug-in treated a missing version as 1, it would log a keep message there. I cannot be sure a fresh file is marked version 2 before the upgrade step runs rather than after. So I leave that test alone and pin idempotence only on a file I know has been upgraded. Calling `Host.Once` twice on one folder should be fine, since each call probably starts and quits a separate host process.

The header comment describes the upgrade tests as covering both outcomes. I extend it to mention that the swap is checked whichever key was changed, and that a version 2 config is left alone on the next start. That way it stays a true summary of the class.

Nothing outside this class changes. `Host.NewDataDir`, `Host.Once` and the log texts are used exactly as the existing tests already use them. Every check the file has today remains, and only the helper's signature moves.

@@ -2,7 +2,8 @@
  * Starts the host on a fresh data folder, or on one holding a version 1 config, and checks the
  * plug-in's startup log, the patches it applies and the config it leaves on disk. The upgrade
  * tests cover both outcomes: the play/pause and previous keys are swapped only when both still
- * hold their old defaults.
+ * hold their old defaults, whichever of the two was changed. They also check that the upgrade
+ * runs once: a config it has already raised to version 2 is left alone on the next start.
  */
 using System.IO;
 using Xunit;
@@ -30,13 +31,13 @@
             Assert.Contains("DumpPauseMenuHierarchy = false", cfg);
         }
 
-        static string V1Config(string data, string previous)
+        static string V1Config(string data, string playPause, string previous)
         {
             var path = Path.Combine(data, "BepInEx", "config", "com.talrivio.playerradio.cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // A v1 file: PlayPause on F6, Previous as given, plus Audio.Volume and
+            // A v1 file: PlayPause and Previous as given, plus Audio.Volume and
             // Hotkeys.TakeOver, the two settings the upgrade should drop as no longer existing.
-            File.WriteAllText(path, "[Audio]\nVolume = 0.5\n\n[Hotkeys]\nPlayPause = <Keyboard>/f6\nPrevious = " + previous + "\nTakeOver = <Keyboard>/f3\n");
+            File.WriteAllText(path, "[Audio]\nVolume = 0.5\n\n[Hotkeys]\nPlayPause = " + playPause + "\nPrevious = " + previous + "\nTakeOver = <Keyboard>/f3\n");
             return path;
         }
 
@@ -46,7 +47,7 @@
             var data = Host.NewDataDir();
             // Both keys still hold their old defaults (F6 and F5), so they are swapped to F5 and
             // F6.
-            var path = V1Config(data, "<Keyboard>/f5");
+            var path = V1Config(data, "<Keyboard>/f6", "<Keyboard>/f5");
             var output = Host.Once(data, "quit");
             Assert.Contains("Config upgrade: play/pause is now F5 and previous is now F6", output);
             Assert.Contains("Config upgrade: removed 2 setting(s) that no longer exist.", output);
@@ -59,18 +60,53 @@
         }
 
         [Fact]
+        public void UpgradesV1ConfigOnlyOnce()
+        {
+            var data = Host.NewDataDir();
+            // The first start upgrades the file and raises ConfigVersion to 2; the second start
+            // finds version 2 and must neither move the keys again nor log any upgrade.
+            var path = V1Config(data, "<Keyboard>/f6", "<Keyboard>/f5");
+            Host.Once(data, "quit");
+            var output = Host.Once(data, "quit");
+            Assert.DoesNotContain("Config upgrade:", output);
+            var cfg = File.ReadAllText(path);
+            Assert.Contains("PlayPause = <Keyboard>/f5", cfg);
+            Assert.Contains("Previous = <Keyboard>/f6", cfg);
+            Assert.Contains("ConfigVersion = 2", cfg);
+        }
+
+        [Fact]
         public void KeepsBothKeysWhenOnlyOneIsAtItsOldDefault()
         {
             var data = Host.NewDataDir();
             // Previous was changed from its old default, so neither key is moved, though
             // ConfigVersion is still raised to 2.
-            var path = V1Config(data, "<Keyboard>/numpad4");
+            var path = V1Config(data, "<Keyboard>/f6", "<Keyboard>/numpad4");
             var output = Host.Once(data, "quit");
             Assert.Contains("Config upgrade: keeping your play/pause (<Keyboard>/f6) and previous (<Keyboard>/numpad4) keys.", output);
+            Assert.DoesNotContain("Config upgrade: play/pause is now F5", output);
             var cfg = File.ReadAllText(path);
             Assert.Contains("PlayPause = <Keyboard>/f6", cfg);
             Assert.Contains("Previous = <Keyboard>/numpad4", cfg);
             Assert.Contains("ConfigVersion = 2", cfg);
         }
+
+        [Fact]
+        public void KeepsBothKeysWhenOnlyPreviousIsAtItsOldDefault()
+        {
+            var data = Host.NewDataDir();
+            // PlayPause was changed from its old default while Previous still holds F5, so again
+            // neither key is moved; the obsolete settings are dropped all the same.
+            var path = V1Config(data, "<Keyboard>/numpad5", "<Keyboard>/f5");
+            var output = Host.Once(data, "quit");
+            Assert.Contains("Config upgrade: keeping your play/pause (<Keyboard>/numpad5) and previous (<Keyboard>/f5) keys.", output);
+            Assert.DoesNotContain("Config upgrade: play/pause is now F5", output);
+            Assert.Contains("Config upgrade: removed 2 setting(s) that no longer exist.", output);
+            var cfg = File.ReadAllText(path);
+            Assert.Contains("PlayPause = <Keyboard>/numpad5", cfg);
+            Assert.Contains("Previous = <Keyboard>/f5", cfg);
+            Assert.DoesNotContain("TakeOver", cfg);
+            Assert.Contains("ConfigVersion = 2", cfg);
+        }
     }
 }
